Moving between records on this traceability screen only works with the mouse, through the paginator buttons or by typing a page number and pressing Enter. The form already supports F2, F5 and F10, so keyboard users expect to step through the origin screen's records too. Add keyboard shortcuts: Ctrl+PageUp and Ctrl+PageDown for the previous and next record, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for the first and last. They must behave exactly like the buttons, with the same pending-changes check and the same delayed reload. They must do nothing when the paginator is hidden.

Today ProcessCmdKey recognises only three keys. F10 calls Salir_P_Base, F2 calls Grabar and F5 calls Borrar, and every other key goes to base.ProcessCmdKey. Paging lives in four protected handlers, ctu_Paginacion_Primera_Click, _Anterior_Click, _Siguiente_Click and _Ultima_Click. Each one first asks g_obj_Controladora.ComprobarCambios, then moves g_obj_Funciones_Paginador, shows the new page, sets P_Base_id from the first returned key and restarts g_timer_Paginar. A user working from the keyboard has no way to reach those handlers, even though the form already puts save, delete and close on function keys.

I route the shortcuts through the existing click handlers and do not repeat their logic. That way the unsaved-changes prompt, the page display, the P_Base_id update and the one-second timer restart are exactly what a click does. The debounce matters most for keys. If Ctrl+PageDown is held down or pressed three times 300 ms apart, each press restarts the timer, and RecargarDatos runs once, a second after the last press. I considered calling RecargarDatos directly, as txt_PaginaActual_KeyPress does. That would reload on every repeated keystroke, so the timer path fits key-repeat better.

The mapping sits in a small private method in the PAGINADOR region. It takes the key data and returns whether it handled it. ProcessCmdKey gains one branch before its final else: when that method returns true, the key is consumed. Otherwise the key falls through to base.ProcessCmdKey exactly as now. F10, F2 and F5 are tested first and stay unchanged.

The guard is the paginator's own visibility. The method returns false, and so handles nothing, when Selsaro_Paginador_EntradaMercanciaLinea_Trazabilidad.Visible is false. That covers the two cases where there is nothing to page through. In add mode, Shown calls ActivarBotones(false), which hides the paginator. When the origin screen gives no filtered list, Shown hides it directly. In that second case Listado_ARecorrer was never called, so calling Siguiente on the empty paginator is exactly what I must avoid. I update the Shown comment that explains why the paginator stays hidden, so it also says the shortcuts do nothing there. I also extend the summary of the four paging handlers to say the shortcuts run them.

For the keys, I avoid Home and End. ProcessCmdKey sees keys before the focused control does, and Ctrl+Home and Ctrl+End move the caret in the Observaciones and Cantidad boxes. Consuming them would break normal editing. Ctrl+PageUp and Ctrl+PageDown do little in a text box, and adding Shift gives a natural "jump to the end" variant. The comparisons use the full modifier set, for example Keys.Control | Keys.Shift | Keys.PageUp. A plain PageUp, or one with Alt added, does not match and still reaches the control.

An edge case: at the first record, Ctrl+PageUp calls ctu_Paginacion_Anterior_Click. That handler still runs ComprobarCambios. If the paginator reports it cannot move, nothing changes, but the key is consumed, which matches a click on a button that has nowhere to go. When there are pending changes and the user declines at the ComprobarCambios prompt, the handler stops before moving the paginator, just as with the mouse.

Take a list of five records with the second one showing. Under the present code, Ctrl+PageDown reaches base.ProcessCmdKey and the record stays put. Under the new code it calls ctu_Paginacion_Siguiente_Click. If there are no pending changes, the paginator moves to the next record, P_Base_id takes that record's key, the page number updates at once, and RecargarDatos runs when the timer ticks 1000 ms later. On a form opened in add mode, the same key press finds the paginator hidden, returns false and goes to base.ProcessCmdKey, the same as today.

A test should pin down several things. All four combinations call the matching handler when the paginator is visible. None of them is consumed when the paginator is hidden. Unmodified PageUp and PageDown still reach the focused control. F2, F5 and F10 behave as before. A burst of Ctrl+PageDown presses inside one second leads to a single reload.

@@ -288,7 +288,8 @@
                             // Without a list from the origin screen there is nothing to page
                             // through, so the paginator is hidden. After this ActivarBotones can
                             // no longer show it, because it only changes a paginator that is
-                            // visible.
+                            // visible. The paging shortcuts check the same visibility, so they
+                            // do nothing here either.
                             Selsaro_Paginador_EntradaMercanciaLinea_Trazabilidad.Visible = false;
                         }
 
@@ -558,7 +559,8 @@
         /// Each of the four paging buttons follows the same steps. It proceeds only when
         /// ComprobarCambios returns true and the paginator actually moves. It then shows the new
         /// page number, sets P_Base_id from the first returned key, and restarts the timer so the
-        /// reload waits one second.
+        /// reload waits one second. The keyboard shortcuts handled by Paginar_Teclado call these
+        /// same handlers, so a key press behaves exactly like a click.
         /// </summary>
         protected void ctu_Paginacion_Primera_Click(Object sender, System.EventArgs e)
         {
@@ -650,12 +652,51 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard paging for ProcessCmdKey: Ctrl+PageUp and Ctrl+PageDown move to the previous
+        /// and next record, and adding Shift jumps to the first and last one. Each key runs the
+        /// matching button handler, so the change check and the one-second delayed reload apply
+        /// as for a click. Nothing is handled while the paginator is hidden, as in add mode or
+        /// when the origin screen gave no list.
+        /// </summary>
+        private Boolean Paginar_Teclado(Keys _obj_Tecla)
+        {
+            if (Selsaro_Paginador_EntradaMercanciaLinea_Trazabilidad.Visible == false)
+            {
+                return false;
+            }
+
+            if (_obj_Tecla == (Keys.Control | Keys.Shift | Keys.PageUp))
+            {
+                ctu_Paginacion_Primera_Click(this, EventArgs.Empty);
+                return true;
+            }
+            else if (_obj_Tecla == (Keys.Control | Keys.PageUp))
+            {
+                ctu_Paginacion_Anterior_Click(this, EventArgs.Empty);
+                return true;
+            }
+            else if (_obj_Tecla == (Keys.Control | Keys.PageDown))
+            {
+                ctu_Paginacion_Siguiente_Click(this, EventArgs.Empty);
+                return true;
+            }
+            else if (_obj_Tecla == (Keys.Control | Keys.Shift | Keys.PageDown))
+            {
+                ctu_Paginacion_Ultima_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
         /// F10 closes the form, F2 saves and F5 deletes. Returning true consumes the key so the
         /// base handling does not also see it. F5 reaches Borrar even after ActivarBotones has
-        /// disabled the Borrar button, and Borrar's own checks still apply.
+        /// disabled the Borrar button, and Borrar's own checks still apply. The paging shortcuts
+        /// are consumed only while the paginator is visible; otherwise they reach the base.
         /// </summary>
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -672,6 +713,10 @@
             else if (keyData == Keys.F5)
             {
                 Borrar();
+                return true;
+            }
+            else if (Paginar_Teclado(keyData) == true)
+            {
                 return true;
             }
             else
